The example is meant to show what the plugin adds to EnforcerBody, but its output mixes the game's own Default and Mastery skins in with the plugin's. Those two print as bare lines with no icon, base skin or unlockable, which reads like a broken plugin skin. The report also never checks that each mesh replacement goes with the renderer it is listed beside. It does not say which of the body's renderers a skin leaves alone. If a skin has fewer mesh replacements than renderer infos, the run crashes. The report should separate the game's skins from the plugin's and describe only the plugin's skins in full.

Main takes the skin array that BodyCatalog holds for EnforcerBody and prints every entry the same way: the display name, icon, first base skin and unlockable, then one line per renderer info. The body that BuildEnforcerBody makes already carries two skins of its own, skinEnforcerDefault and skinEnforcerMastery, built through NamedSkin with no renderer infos. They come out as "Default: icon none, base skin none, unlockable none" and "Mastery: …" with nothing under them. The header comment says the program prints what the plugin added, but it prints the game's skins as well, and it gives no hint which is which.

The renderer loop has a second weakness. It pairs rendererInfos[i] with meshReplacements[i] by index and prints only the mesh name. If the plugin ever ordered the two arrays differently, the output would still look right and put a mesh beside the wrong renderer. If meshReplacements were shorter than rendererInfos, the indexing would throw. Nothing in the output says whether a skin covers all four renderers in rendererNames.

To tell the game's skins from the plugin's, I need to know which skins the game put there. I considered reading the ModelSkinController before StartGame runs. That would need component lookups this program does not do today, and StartGame must keep its signature because the tests call it straight after BuildEnforcerBody. The simpler source of truth is the program itself, since it is what creates the game's skins. I move their names and name tokens into a public table of tuples. BuildEnforcerBody builds its skins from that table with Array.ConvertAll over NamedSkin, so the body gets exactly the same two SkinDefs, in the same order and with the same names and tokens. Main then treats any skin whose name is not in the table as one the plugin added. Matching by name is good enough here because the plugin's skin has a different name. I keep rendererNames as it is, since the tests compare against it.

Main then prints one summary line with the body's name, the number of game skins and the number of added skins. It gives the full description only for the added skins. The description line itself stays character for character the same. For each renderer info, I check whether a mesh replacement exists at that index. If none does, the mesh reads "none" instead of throwing. If one does but its renderer is not the same renderer as the info's, an extra indented line names the renderer the replacement really targets. After the loop, any entry of rendererNames that none of the skin's renderer infos mentions is listed as left unchanged. That line only appears when something is missing.

Take the stand-in body as it is today, and suppose the plugin adds one skin with all four renderers. The present output starts with "Default: icon none, base skin none, unlockable none" and the matching Mastery line. It then gives the plugin's skin with four renderer lines. With the new lines, the first line is "EnforcerBody: 2 skins from the game, 1 added by the plugin". The plugin's skin follows with the same four renderer lines as before, and no mismatch or "left unchanged" line, since the tests already require both arrays to list the renderers in rendererNames order. Now suppose a skin listed only meshEnforcer and meshEnforcerShield. It would end with "  renderers left unchanged: meshEnforcerPauldron, meshSexforcerShieldGlass".

There are some edge cases. If the plugin added nothing, the summary line says 0 added and no skin lines follow, instead of printing only the two game skins. A skin whose rendererInfos is null still prints its header and then lists all four renderers as unchanged, because the loop bound keeps the null-safe length it had. I assume BodyCatalog.skins holds arrays of SkinDef, which is probably so because Main indexes it by body index and iterates it. The renderer comparison relies on the stand-in Renderer being a reference type, as the component is in the engine.

Nothing else in the program has to follow. StartGame is untouched, so the tests that capture its output or inspect the catalog see the same skins. The tests that build the body get the same two game skins. The header comment needs wording that matches the new output, and BuildEnforcerBody's summary, which spoke of "two skins", needs wording that matches the table. A test worth adding runs Main with captured console output and pins down the summary line. It should also check that no line starting with "Default:" or "Mastery:" appears and that no "left unchanged" line appears for the plugin's skin.

@@ -1,5 +1,5 @@
 // The start: does the plugin loader's and the game's part on the stand-ins in stubs/, then prints what the
-// plugin added to EnforcerBody.
+// plugin added to EnforcerBody: the game's own skins are only counted, the plugin's are described in full.
 using System;
 using System.Collections.Generic;
 using BastionGuardEnforcer;
@@ -13,23 +13,44 @@
 	{
 		public static readonly string[] rendererNames = { "meshEnforcer", "meshEnforcerPauldron", "meshEnforcerShield", "meshSexforcerShieldGlass" };
 
+		/// <summary>
+		/// The skins that the game itself gives EnforcerBody, by name and name token; every other skin on the body
+		/// is one that the plugin added.
+		/// </summary>
+		public static readonly (string name, string nameToken)[] gameSkins = { ("skinEnforcerDefault", "ENFORCER_SKIN_DEFAULT_NAME"), ("skinEnforcerMastery", "ENFORCER_SKIN_MASTERY_NAME") };
+
 		public static void Main()
 		{
 			var body     = BuildEnforcerBody();
 			var language = StartGame(body);
-			foreach(var skin in BodyCatalog.skins[(int) BodyCatalog.FindBodyIndex(body)])
+			var skins    = BodyCatalog.skins[(int) BodyCatalog.FindBodyIndex(body)];
+			var added    = Array.FindAll(skins, skin => !Array.Exists(gameSkins, gameSkin => gameSkin.name == skin.name));
+			Console.WriteLine($"{body.name}: {skins.Length - added.Length} skins from the game, {added.Length} added by the plugin");
+			foreach(var skin in added)
 			{
 				Console.WriteLine($"{language.GetStringByToken(skin.nameToken)}: icon {skin.icon?.name ?? "none"}, base skin {skin.baseSkins?[0].name ?? "none"}, unlockable {skin.unlockableDef?.cachedName ?? "none"}");
+				var covered = new HashSet<string>();
 				for(var i = 0; i < (skin.rendererInfos?.Length ?? 0); i++)
 				{
-					var info = skin.rendererInfos[i];
-					Console.WriteLine($"  {info.renderer.name}: material {info.defaultMaterial.name} on {info.defaultMaterial.shader?.name}, mesh {skin.meshReplacements[i].mesh.name}");
+					var info    = skin.rendererInfos[i];
+					var hasMesh = i < (skin.meshReplacements?.Length ?? 0);
+					covered.Add(info.renderer.name);
+					Console.WriteLine($"  {info.renderer.name}: material {info.defaultMaterial.name} on {info.defaultMaterial.shader?.name}, mesh {(hasMesh ? skin.meshReplacements[i].mesh.name : "none")}");
+					if(hasMesh && skin.meshReplacements[i].renderer != info.renderer)
+					{
+						Console.WriteLine($"    mesh replacement is for {skin.meshReplacements[i].renderer.name}");
+					}
+				}
+				var missing = Array.FindAll(rendererNames, rendererName => !covered.Contains(rendererName));
+				if(missing.Length > 0)
+				{
+					Console.WriteLine($"  renderers left unchanged: {string.Join(", ", missing)}");
 				}
 			}
 		}
 
 		/// <summary>
-		/// The game's EnforcerBody: a ModelLocator whose model has a ModelSkinController with two skins and,
+		/// The game's EnforcerBody: a ModelLocator whose model has a ModelSkinController with the gameSkins and,
 		/// below it, the four renderers that the plugin names.
 		/// </summary>
 		public static GameObject BuildEnforcerBody()
@@ -42,7 +63,7 @@
 			{
 				new GameObject(rendererName).AddComponent<Renderer>().gameObject.transform.parent = model.transform;
 			}
-			model.AddComponent<ModelSkinController>().skins  = new[] { NamedSkin("skinEnforcerDefault", "ENFORCER_SKIN_DEFAULT_NAME"), NamedSkin("skinEnforcerMastery", "ENFORCER_SKIN_MASTERY_NAME") };
+			model.AddComponent<ModelSkinController>().skins  = Array.ConvertAll(gameSkins, gameSkin => NamedSkin(gameSkin.name, gameSkin.nameToken));
 			return body;
 		}
 
